Let dialog and narrative text follow the player's language. When a state shows a tales line, the speaker's name is translated, but the line itself always goes out exactly as typed in the inspector. In any other language the player sees a translated name above untranslated text. Authors should be able to set, per state, which localization term the line comes from, for both the immediate and the in-waiting messages. If that term has no translation, the typed text should still appear. States that set no term must behave exactly as they do today.

The speaker and the text are treated differently on their way out. The speaker goes through LocalizationManager.GetTermTranslation, and the raw Speaker value is used when the result is null or empty. The text is broadcast as the plain Text field next to Style, and the comment above that call says outright that no localization happens. So a state can announce a translated name and then deliver a line in whatever language the author typed. The only workaround within this behaviour is to duplicate states per language, which makes no sense when the translation library is already in use a few lines earlier.

The simplest idea is to treat Text itself as the term, the way Speaker is treated. I don't want that. Text is a multi-line TextArea holding whole sentences, and such content makes a poor key: fixing a comma would silently detach the line from its translations. It would also start lookups for every existing state, and a line that happens to match a term would change without anyone asking for it. A boolean switch would avoid the second problem but not the first. A separate TextTerm string solves both: the key stays short and stable, and Text remains the readable line in the inspector and the fallback.

An empty TextTerm has to mean "send Text as written", because that is the state of every asset saved before the field exists. I check for null or empty before any lookup, so those states never reach the translation library for their text and send the same string as now. When the term is filled in but has no translation, the result falls back to Text rather than to the term. That differs from the speaker, where term and fallback are the same string, and it matters because a raw key on screen is worse than a line in the wrong language. A mistyped term therefore shows the authored text, which is safe but quiet, so the tooltip states the fallback.

Both lookups then need the same rule, which is to translate and use something else if nothing comes back. I put it in one small helper that takes the term and the fallback, and the speaker passes Speaker for both. Its result is the same as today, including for an empty Speaker, because the helper itself does not test the term; only the text path does. The ibid condition around the speaker broadcast stays where it is.

Take a state with Speaker "Names/Guard", Text "Halt!" and a term "Tales/Halt" translated as "Stehen bleiben!" in the current language. At present the text message carries "Halt!" whatever the language. With TextTerm set to "Tales/Halt" it carries "Stehen bleiben!", and if that translation is missing it carries "Halt!" again. With TextTerm left empty it carries "Halt!" in every language, as now. The speaker message is the translated name, or "Names/Guard" without a translation, both before and after.

The message contract must not move. TalesUI listens for the regular text message with a style and a string, and for the speaker message with a single string, so the names, argument types and order stay as they are and only the content of the string can differ. The lookup happens while the message is being built, so a line held back by Delay uses the language active when it is finally sent. The delayed argument still only chooses between the two message names, so in-waiting text is translated by the same path. The header comment should describe the new field, and the comment claiming that text is never localized has to be corrected.

A test should pin down three cases for the text message: no term gives Text unchanged, a translated term gives the translation, and an untranslated term gives Text and not the key. Each is worth running with delayed on and off, checking that Style arrives untouched. One more case should confirm that an untranslated speaker still arrives as its raw value, since that path now runs through the shared helper.

@@ -3,6 +3,9 @@
  * animator state is entered. If ShowAutomatically is off, the details go out immediately under the
  * in-waiting message names. If it is on, they go out under the regular names, either at once or
  * after Delay seconds counted from state enter.
+ *
+ * The speaker is always looked up as a localization term. The text is sent as written unless
+ * TextTerm is filled in; then the translation of that term is sent, with Text as the fallback.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,6 +27,9 @@
 	public TalesTextStyle Style;
 	[TextArea(8, 12)]
     public string Text;
+	// Kept apart from Text so that rewording the line does not detach it from its translations.
+	[Tooltip("Optional localization term for the text. Text is shown if this is empty or has no translation.")]
+	public string TextTerm;
 	public string Speaker = IbidSpeaker;
 	public float Delay;
 	public bool ShowAutomatically;
@@ -55,12 +61,26 @@
 	    // When the speaker is the "ibid" default, no speaker message is sent; only the text
 	    // message follows.
 	    if (Speaker != IbidSpeaker) {
-		    var localizedSpeaker = LocalizationManager.GetTermTranslation(Speaker);
-			// Falls back to the raw Speaker term when the translation comes back null or empty.
-			SharedCore.Messenger.Broadcast(delayed ? SetTalesSpeakerInWaitingMessage : SetTalesSpeakerMessage, (string.IsNullOrEmpty(localizedSpeaker) ? Speaker : localizedSpeaker));
+			// Falls back to the raw Speaker term when there is no translation.
+		    var localizedSpeaker = TranslateOrFallback(Speaker, Speaker);
+			SharedCore.Messenger.Broadcast(delayed ? SetTalesSpeakerInWaitingMessage : SetTalesSpeakerMessage, localizedSpeaker);
 		}
 
-		// The text itself is sent without localization, paired with its style.
-		SharedCore.Messenger.Broadcast(delayed ? SetTalesTextInWaitingMessage : SetTalesTextMessage, Style, Text);
+		// The text is paired with its style, and localized only if the state names a term for it.
+		SharedCore.Messenger.Broadcast(delayed ? SetTalesTextInWaitingMessage : SetTalesTextMessage, Style, GetLocalizedText());
+	}
+
+	// Without a TextTerm the text is returned as written, and no lookup is made.
+	private string GetLocalizedText() {
+		if (string.IsNullOrEmpty(TextTerm)) {
+			return Text;
+		}
+		return TranslateOrFallback(TextTerm, Text);
+	}
+
+	// Returns the fallback when the translation comes back null or empty.
+	private static string TranslateOrFallback(string term, string fallback) {
+		var translation = LocalizationManager.GetTermTranslation(term);
+		return string.IsNullOrEmpty(translation) ? fallback : translation;
 	}
 }
